Withdrawing consent to marketing messages stops new prompts, but does nothing about the ones already queued. Activation, first-activity and reactivation prompts scheduled while consent was still given keep firing for days, even after the user opts out. This happens whether the opt-out comes before a later registration or before the next saved activity. When the service finds that marketing messages are no longer allowed, every marketing prompt it still has on record as scheduled should be cancelled, so opting out takes effect right away. Demo builds and the activity bookkeeping should behave as they do today.

Both public entry points, RegistrationComplete and ProcessNewActivitySaved, ask _devicePermissionService.AllowMarketingNotificationMessages() and simply return when it is false. In RegistrationComplete that check comes right after the demo check and before any child lookup. In ProcessNewActivitySaved it comes after the activity type has been counted, saved and checked for the breastfeeding tag. Nothing new is scheduled on that path, which is correct. But nothing already pending is touched either, and that is the gap.

Prompts scheduled earlier stay on the device. Take a user who registered with a ten-day-old baby: the past-birth-date schedule queues Activation-First, Activation-Second, Activation-Third and Activation-Fourth, the last two reaching into the next day. If the user then turns marketing messages off and records a diaper change, today's code counts the activity, saves the analytics, evaluates the tag and returns at the permission check. It never reaches the ten RemoveNotification calls further down, so all four activation prompts still fire. The same applies to the first-activity series, which reaches out to 120 hours, and to the Retention-FollowUp-* prompts. A user who said no keeps getting marketing notifications for up to five days.

The bookkeeping that makes a fix possible is already here. ScheduleNotificationAsync records every key through marketingAnalytics.NotificationScheduled after the device call. RemoveNotification cancels a key only when it is listed in ScheduledNotifications, then calls NotificationCancelled, saves and tracks a NotificationRemoved event. So the analytics object already knows exactly which marketing keys this service has put on the device. Cancelling "everything we scheduled" means walking that list and handing each key to RemoveNotification.

I want a private helper that takes a snapshot of ScheduledNotifications, removes each key through RemoveNotification, and then tracks one summary event. The snapshot matters. RemoveNotification calls NotificationCancelled, which very probably removes the key from the same collection. The comment in ProcessNewActivitySaved says repeated RemoveNotification calls change nothing beyond the lookup, which implies the key drops out of the list. Enumerating the live collection while it shrinks would throw on a List<T>, so I copy it with ToList first, after a Distinct so the reported count matches the number of distinct keys. If the snapshot is empty the helper returns at once, with no device call, no save and no event. That keeps the common case, a user who never allowed marketing and has nothing listed, as quiet as it is today.

Going through RemoveNotification, rather than calling _deviceNotificationService.CancelNotificationAsync directly in a loop, keeps the invariant the file stresses: the device schedule and the ScheduledNotifications list must stay in step. RemoveNotification already does the device cancel, the analytics update, the save and the per-key event in the right order. Duplicating that would invite the two paths to drift.

I considered the alternative the code seems to suggest: in the permission branch, repeat the ten RemoveNotification calls that ProcessNewActivitySaved already makes for the registration keys. That would miss the first-activity keys (RecordFirstFeeding and the RecordFirstActivity-* family) and the per-menu-item Retention-FollowUp-* keys, whose names depend on enum values. Walking the recorded list covers every key this service ever scheduled, including any added later, without a list of names to maintain.

I also considered adding a marketing-permission check inside ScheduleNotificationAsync. Every scheduler is reached only after one of the two entry-point checks has passed, so that would add nothing. The missing behaviour lives on the refusal path, not the scheduling path.

The helper takes a short reason string: "RegistrationComplete" or "ProcessNewActivitySaved". It sends this along with the count in a new "AllNotificationsRemoved" event under the same "Marketing" category the file already uses, so the bulk cancellation can be told apart from the routine per-key removals. The per-key NotificationRemoved events still fire from RemoveNotification as before.

Where the call goes in each method matters. In RegistrationComplete it sits inside the existing permission branch, before the return, so it still comes after the demo check. Demo builds keep doing nothing. In ProcessNewActivitySaved it also sits inside the permission branch. ActivityTypeRecorded, the first SaveMarketingAnalytics and AddMarketingTagIfNeeded all run before it, exactly as now, so activity counting and the breastfeeding tag behave unchanged for users who refuse marketing. The 6-day and 80-day cutoffs come after the permission check and are not affected. A user past those cutoffs who revokes consent still gets the cleanup, which is what I want, since pending prompts may still be waiting on the device.

For the diaper-change example, the new code runs the same counting and tag logic. It then finds the four Activation keys in the snapshot and calls RemoveNotification for each, giving four device cancellations, four NotificationCancelled calls, four saves and four NotificationRemoved events. Finally it tracks AllNotificationsRemoved with Reason "ProcessNewActivitySaved" and Count "4", and returns. Saving a second activity afterwards finds an empty list and does nothing beyond the bookkeeping.

For a user who never allowed marketing and calls RegistrationComplete on a fresh install, ScheduledNotifications is probably empty. The helper returns immediately and the observable behaviour is identical to today: no device calls and no events.

One edge case is a device where system-level notification permission is also off. IsNotificationsEnabled only governs scheduling, and cancelling through CancelNotificationAsync should still be safe whether or not display is allowed, so I do not gate the cleanup on it. Another is duplicate keys in the list. Distinct handles that, and even without it the second RemoveNotification for a key would find it gone and skip.

Several comments have to follow. Neither the file header nor the class summary mentions the refusal path, so both gain a sentence about cancelling pending prompts. The two method summaries, which currently say only "Called after registration is complete" and "Called after a new activity is saved", should mention the new behaviour because a caller will notice it. The comment over the permission check in RegistrationComplete says nothing is scheduled, which stays true but now understates what happens, so I extend it. ScheduleNotificationAsync's comment already explains why an unscheduled key is never cancelled. That remains accurate and now also explains why the bulk cancel only ever sees keys that really reached the device, so I add half a sentence there.

A test should pin several things. With AllowMarketingNotificationMessages false and ScheduledNotifications holding a handful of keys, ProcessNewActivitySaved must call CancelNotificationAsync once per key and NotificationCancelled once per key. It must still call ActivityTypeRecorded first and must track AllNotificationsRemoved with the right count and reason. With an empty list it must make no device call and track no new event. RegistrationComplete in demo mode must still make no calls at all. With permission granted, both methods must schedule and cancel exactly as before.

@@ -8,7 +8,9 @@
  * ScheduleNotificationAsync, which checks device permissions and then records the key in the
  * shared MarketingAnalytics. RemoveNotification cancels only keys listed there, so the device
  * schedule and that list must stay in step, and UpdatePromptAtToAReasonableTime moves every
- * relative prompt time into a 10:00 to 20:00 window.
+ * relative prompt time into a 10:00 to 20:00 window. When marketing messages are no longer allowed,
+ * both entry points schedule nothing and cancel every prompt still listed as scheduled, so opting
+ * out also silences what was queued before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 	/// Rules :: Supports notifications up to 6 days after user activation
 	/// First login, takes in consideration birthdate or duedate if any, if birthdate is more than 40 days before now, changes messages.
 	/// No notifications are scheduled when baby is a preemie.
+	/// When the user no longer allows marketing messages, prompts scheduled earlier are cancelled
+	/// on registration or on the next saved activity.
 	/// </summary>
 	public class MarketingNotificationService : IMarketingNotificationService
 	{
@@ -140,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Called after registration is complete
+		/// Called after registration is complete. Without marketing permission it cancels every
+		/// prompt still listed as scheduled instead of scheduling new ones.
 		/// </summary>
 		/// <returns></returns>
 		public async Task RegistrationComplete()
@@ -151,10 +156,12 @@
 				return;
 			}
 
-			// Permission is checked before any child lookup; without it the method returns and
-			// nothing is scheduled.
+			// Permission is checked before any child lookup; without it nothing new is scheduled
+			// and any marketing prompt still pending from an earlier run is cancelled, so a user
+			// who withdrew consent receives no further prompts.
 			if (!_devicePermissionService.AllowMarketingNotificationMessages())
 			{
+				await CancelAllScheduledNotifications("RegistrationComplete");
 				return;
 			}
 
@@ -401,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// Called after a new activity is saved
+		/// Called after a new activity is saved. The activity is always counted; without marketing
+		/// permission every prompt still listed as scheduled is then cancelled.
 		/// </summary>
 		/// <returns></returns>
 		public async Task ProcessNewActivitySaved(IActivity activity)
@@ -425,8 +433,12 @@
 			// users who refuse marketing messages.
 			await AddMarketingTagIfNeeded(now, analytics, menuItem.MenuItemId);
 
+			// Without marketing permission nothing new is scheduled, and every prompt still listed
+			// as scheduled (activation, first-activity and reactivation alike) is cancelled so that
+			// withdrawing consent also silences what was queued before.
 			if (!_devicePermissionService.AllowMarketingNotificationMessages())
 			{
+				await CancelAllScheduledNotifications("ProcessNewActivitySaved");
 				return;
 			}
 
@@ -819,7 +831,8 @@
 		private async Task ScheduleNotificationAsync(DateTime promptAt, string title, string message, DeviceNotificationData data)
 		{
 			// When either permission is off, the method returns before scheduling or recording
-			// anything, so RemoveNotification will not try to cancel that key later.
+			// anything, so RemoveNotification will not try to cancel that key later, and the bulk
+			// cancellation only ever sees keys that really reached the device.
 			var marketingAnalytics = _appDependencyHelper.GetMarketingAnalytics();
 			if (!await IsNotificationsEnabled(marketingAnalytics))
 			{
@@ -873,6 +886,38 @@
 		}
 
 		/// <summary>
+		/// Cancels every notification listed in the analytics' ScheduledNotifications. The keys are
+		/// copied first because each RemoveNotification marks its key cancelled, which may change
+		/// the list being read. Each key goes through RemoveNotification so the device schedule,
+		/// the stored list and the per-key NotificationRemoved events stay in step; one summary
+		/// event with the count and the calling reason follows when anything was cancelled, and an
+		/// empty list does nothing at all.
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <returns></returns>
+		private async Task CancelAllScheduledNotifications(string reason)
+		{
+			var scheduledKeys = _appDependencyHelper.GetMarketingAnalytics().ScheduledNotifications
+				.Distinct()
+				.ToList();
+			if (scheduledKeys.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var key in scheduledKeys)
+			{
+				await RemoveNotification(key);
+			}
+
+			_analytics.TrackEvent("Marketing", "AllNotificationsRemoved", new Dictionary<string, string>
+			{
+				{ "Reason", reason },
+				{ "Count", scheduledKeys.Count.ToString() }
+			});
+		}
+
+		/// <summary>
 		/// Picks fixed amounts with unit suffixes by the user's UseMetric flag and inserts them
 		/// into the resource message as its two format arguments.
 		/// </summary>
